Analytics events are silently lost whenever the game has no internet connection. Tracking is skipped entirely while offline, so anything that happens in an offline session never reaches any of the analytics services. That includes the first-launch event, which may well fire before the device is online. Once a connection is available again, we want events tracked while offline to be reported, in the order they happened, before any new ones. Memory use must stay bounded during long offline play. Nothing should change for events tracked while online.

Today `TrackEvent(string, Dictionary<string, object>)` is a single `if (GameManager.Instance.InternetConnected)` block. Inside it, it calls `Init()`, logs the event name and parameters, and copies the parameters into a string dictionary with `ToString`. It then calls Unity Analytics' `CustomEvent`, `Flurry.Instance.LogEvent` and `AppsFlyer.trackRichEvent`. There is no else branch. When the connection flag is false the call returns having done nothing, and the event is gone for good. The header comment states this plainly: "TrackEvent does nothing while GameManager reports no internet connection."

That is a real gap for a mobile game. The enum overload is used for things like `FirstLaunch`, `PlayCounter`, `StoreCounter` and `PlayFromTutorial`. String events are tracked for powerups and rocket milestones. A player on a plane or with data switched off can play a whole session, and none of it is counted. `FirstLaunch` matters most, because it is probably fired once at first start, often before the device has settled its connection. Losing it skews install and retention numbers.

What I want is simple. When offline, remember the event. When a later call finds a connection, send the remembered events oldest first, then the new one. The queue lives in memory only. I do not want to write it to disk, because that would add a stored format. The game is probably online again within the same session in most cases that matter.

The first structural change is to pull the sending part out of `TrackEvent` into a private `SendEvent(eventName, param)`. The body of that method is exactly what the if block does after `Init()`: the console log, the string conversion, and the three SDK calls. `TrackEvent` is left with the decision. If connected, it calls `Init()`, flushes the queue, then calls `SendEvent` for the current event. If not connected, it enqueues. This shape means the flush and the live call use the same code, so queued events are logged and converted the same way as live ones. The moved lines lose one level of indentation but are otherwise unchanged, including the comments about `ToString` and about Unity Analytics getting the original values or null.

I did consider not extracting and having the flush loop call `TrackEvent` itself for each queued event. That would re-check connectivity per event and re-enter the flush, so it needs a guard flag. Worse, if the flag flips to offline mid-flush, an event would be re-enqueued at the tail, behind newer ones, and the order would break. Calling a dedicated `SendEvent` from the flush avoids all of that. The connectivity check happens once, in the public entry point.

The queue is a `Queue<KeyValuePair<string, Dictionary<string, object>>>`. A key/value pair of name and parameters is enough. A dedicated nested type would add lines without adding meaning. When enqueuing I copy the caller's dictionary with `new Dictionary<string, object>(param)`. Callers may reuse or mutate a dictionary after the call, and the event should report what was true when it was tracked. A null `param` stays null in the queue. That matters because `SendEvent` passes `param` straight to `CustomEvent`, and the existing comment says Unity Analytics gets null when no parameters were given. The copy is shallow, which is fine because values are reported through `ToString` or passed as objects.

The queue is capped by a `MaxPendingEvents` constant of 100. When it is full, the oldest entry is dequeued and a warning is logged in the same navy-coloured `##GameAnalytics` style as the existing messages, naming the dropped event. I drop the oldest rather than refusing the new one. In a long offline session the most recent activity is usually more useful, and `FirstLaunch` only risks being dropped after a hundred further events, which is a reasonable trade for bounded memory.

Ordering inside the connected branch matters. `Init()` runs first, because the SDKs must be set up before anything is sent. Next comes `FlushPending()`, so older events leave first. The current event goes last. If `Init()` throws, the exception propagates exactly as today and the current event is lost as it is now. The queue is untouched, because nothing is dequeued before `Init()` succeeds, so the next connected call tries again, just as the `inited` flag already makes `Init` retry.

Exceptions during the flush need a decision. `SendEvent` still throws a `NullReferenceException` when a parameter value is null, because of `pair.Value.ToString()`. For a live call that behaviour stays: the caller passing the bad dictionary sees the exception, as today. A queued event, though, belongs to some earlier caller, and letting its failure escape into an unrelated `TrackEvent` call would be wrong. It would also abort the flush and lose that unrelated event. So `FlushPending` dequeues each entry before sending it and wraps the send in a try/catch on `Exception`. On failure it logs an error naming the queued event and carries on. Dequeuing first also means a poison entry cannot block the queue forever. `System` is already imported, so `Exception` needs nothing new.

One consequence for offline callers is worth stating. Previously an offline call with a null parameter value did nothing at all. Now it is accepted into the queue and, once online, reported as an error and dropped. No exception reaches any caller in that path, so no caller's behaviour changes. I do not convert to strings at enqueue time, since that would make such offline calls start throwing.

Two examples make this concrete. First, the game starts offline and `TrackEvent(TrackedEvent.FirstLaunch)` is called. Under the current lines nothing happens and the event is lost. Under the new lines the queue holds one entry, "FirstLaunch" with null parameters. Later, online, `TrackEvent(TrackedEvent.PlayCounter)` runs `Init()`, sends "FirstLaunch" to all three services with an empty string dictionary and null for Unity Analytics, and then sends "PlayCounter". Second, a player goes offline and triggers 101 events, say a run of powerup events. Today all 101 vanish. With the new lines, the 101st call finds the queue at 100, drops the first event with a warning, and enqueues the new one. The next connected call sends the remaining 100 in order, then its own event.

Live behaviour while always connected is unchanged. The queue is empty, the flush loop does nothing, and `SendEvent` produces the same log text, conversion, SDK calls and exceptions as the old block, in the same order. The enum overload still forwards `eventName.ToString()` and is untouched. All existing call sites compile as they are, since the public signatures stay the same.

The header comment has to be rewritten, because "does nothing while … no internet connection" becomes false. It now describes the bounded in-memory queue and the send order. The doc comments on the new fields say the queue is memory-only and holds copies.

A test should check several things. While offline, events are queued and nothing reaches the SDKs. The first connected call sends queued events oldest first and then its own. Changing a caller's dictionary after an offline call does not affect the queued copy. The 101st offline event evicts the oldest. A queued event with a null value is logged and dropped without the connected call throwing. A connected call with a null value still throws, as before.

@@ -1,9 +1,10 @@
 /*
  * Static event tracker that sends each named event to Unity Analytics, Flurry and AppsFlyer.
- * TrackEvent does nothing while GameManager reports no internet connection. Otherwise it sets up
- * the SDKs on first use and logs the event and its parameters to the console. It then forwards the
- * parameters unchanged to Unity Analytics and as strings to Flurry and AppsFlyer. The enum
- * overload sends the member's name as the event name.
+ * While GameManager reports no internet connection, TrackEvent holds the event in a bounded
+ * in-memory queue instead of dropping it. Once connected it sets up the SDKs on first use, sends
+ * the held events in the order they were tracked, and then the new one. Each event is logged to the
+ * console and its parameters are forwarded unchanged to Unity Analytics and as strings to Flurry
+ * and AppsFlyer. The enum overload sends the member's name as the event name.
  */
 using Analytics;
 using System;
@@ -50,6 +51,18 @@
 
         static bool inited = false;
 
+        /// <summary>
+        /// Most events held while offline. When full, the oldest event is dropped.
+        /// </summary>
+        const int MaxPendingEvents = 100;
+
+        /// <summary>
+        /// Events tracked while offline, oldest first, each with its own copy of the parameters.
+        /// Kept in memory only, so they are lost when the app quits.
+        /// </summary>
+        static readonly Queue<KeyValuePair<string, Dictionary<string, object>>> pendingEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
 
         /// <summary>
         /// One-time setup: the AppsFlyer key, app ID and init, then a Flurry session with the
@@ -82,30 +95,76 @@
             if (GameManager.Instance.InternetConnected)
             {
                 Init();
-                if (param == null)
-                    UnityEngine.Debug.LogWarning("<color=navy> ##GameAnalytics: EN: " + eventName + "</color>");
-                else
-                    UnityEngine.Debug.LogWarning("<color=navy> ##GameAnalytics: EN: " + eventName + " param: " + string.Join(";", param.Select(x => x.Key + "=" + x.Value).ToArray()) + "</color>");
+                FlushPending();
+                SendEvent(eventName, param);
+            }
+            else
+            {
+                EnqueuePending(eventName, param);
+            }
+        }
 
-                // Flurry and AppsFlyer take string values, so each parameter is converted with
-                // ToString. A null value throws here, and a null param leaves the dictionary
-                // empty.
-                Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                if (param != null)
+        /// <summary>
+        /// Logs one event to the console and hands it to all three SDKs. Init must have run.
+        /// </summary>
+        static void SendEvent(string eventName, Dictionary<string, object> param)
+        {
+            if (param == null)
+                UnityEngine.Debug.LogWarning("<color=navy> ##GameAnalytics: EN: " + eventName + "</color>");
+            else
+                UnityEngine.Debug.LogWarning("<color=navy> ##GameAnalytics: EN: " + eventName + " param: " + string.Join(";", param.Select(x => x.Key + "=" + x.Value).ToArray()) + "</color>");
+
+            // Flurry and AppsFlyer take string values, so each parameter is converted with
+            // ToString. A null value throws here, and a null param leaves the dictionary
+            // empty.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            if (param != null)
+            {
+                foreach (var pair in param)
                 {
-                    
-                    foreach (var pair in param)
-                    {
-                        dictionary.Add(pair.Key, pair.Value.ToString());
-                    }
+                    dictionary.Add(pair.Key, pair.Value.ToString());
                 }
-                // Unity Analytics gets the original object values, or null when no parameters were
-                // given.
-                UnityEngine.Analytics.Analytics.CustomEvent(eventName, param);
-                Analytics.Flurry.Instance.LogEvent(eventName, dictionary);
-                UnityEngine.Debug.Log("AppsFlyer.trackRichEvent");
-                AppsFlyer.trackRichEvent(eventName, dictionary);
+            }
+            // Unity Analytics gets the original object values, or null when no parameters were
+            // given.
+            UnityEngine.Analytics.Analytics.CustomEvent(eventName, param);
+            Analytics.Flurry.Instance.LogEvent(eventName, dictionary);
+            UnityEngine.Debug.Log("AppsFlyer.trackRichEvent");
+            AppsFlyer.trackRichEvent(eventName, dictionary);
+        }
 
+        /// <summary>
+        /// Holds an offline event with a copy of its parameters, dropping the oldest held event
+        /// when the queue is full.
+        /// </summary>
+        static void EnqueuePending(string eventName, Dictionary<string, object> param)
+        {
+            if (pendingEvents.Count >= MaxPendingEvents)
+            {
+                var dropped = pendingEvents.Dequeue();
+                UnityEngine.Debug.LogWarning("<color=navy> ##GameAnalytics: offline queue full, dropping EN: " + dropped.Key + "</color>");
+            }
+            Dictionary<string, object> copy = param == null ? null : new Dictionary<string, object>(param);
+            pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(eventName, copy));
+        }
+
+        /// <summary>
+        /// Sends held events oldest first. Each is removed before sending, so one that fails is
+        /// logged and dropped instead of blocking the queue or failing the current caller.
+        /// </summary>
+        static void FlushPending()
+        {
+            while (pendingEvents.Count > 0)
+            {
+                var pending = pendingEvents.Dequeue();
+                try
+                {
+                    SendEvent(pending.Key, pending.Value);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("<color=navy> ##GameAnalytics: dropping queued EN: " + pending.Key + " " + e + "</color>");
+                }
             }
         }
 
